Logging a user out looks only at the user number, so a late logout from one computer wipes the login state even when the record now names a different computer. The user then appears logged out while still working there. Let a logout say which computer it comes from, leave another computer's login alone, and report whether anything was cleared. Logging out by number alone must keep working as today.

Logout takes a number, finds the first matching row, and blanks computer and ip and sets logging to false, whatever the row holds at that moment. The row has room for one computer only, so it describes a single current login. Nothing in the call says which session is ending, and that is the cause of the trouble: a client on one machine can end a login that belongs to another. This matters when a user moves to a second machine and the first one is closed afterwards. The login side probably overwrites the stored computer in that case, which is what makes the late logout harmful.

I want an overload of Logout that also takes the computer and returns a bool. Keeping the one-argument method and having it pass null preserves its effect: null skips the ownership check, so the row is cleared unconditionally, and an unknown number still throws AuthenticateException. Adding the check to the existing method is not possible, because it has no computer to compare with. Throwing on a mismatch would also be wrong, since a stale client closing down is an ordinary event and not an error; false tells the caller enough.

Take a row with logging true and computer "PC-B". Today Logout("1001") issued by the client on PC-A leaves computer and ip empty and logging false. With the new overload, Logout("1001", "PC-A") returns false before any column is touched and before Save runs, so the row still says "PC-B". Logout("1001", "pc-b") clears the three columns, saves and returns true, because I compare without regard to case, as Windows machine names are not case sensitive.

The ownership test is small but has several empty states, so I keep it in a helper of its own. A row whose logging is null or false is held by nobody, and the logout goes through as it does now. A row marked as logged in but with a null or empty computer has no known owner; refusing there would leave the user stuck as logged in, so it is cleared as well. An empty string passed as computer is not the same as null: it fails to match "PC-B" and gives false. The check and the save are not one atomic step, so a login landing between them can still be lost, though that window is far narrower than today's.

Tests should pin the mismatch case with all columns unchanged, the match with different casing, the row with no stored computer, and the one-argument call clearing a row held by any computer. The database tests already cast the service to UserService, so they can reach the overload directly. Code that holds only IUserService probably needs the interface extended before it can use it, which is a separate step.

@@ -34,6 +34,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when the row is marked as logged in from a known computer other than the given one.
+        /// </summary>
+        private static bool IsHeldByOther(DataRow row, string computer)
+        {
+            if (row["logging"] == DBNull.Value || !(bool)row["logging"])
+                return false;
+
+            // Without a stored computer the login has no known owner, so nobody else holds it.
+            string holder = row["computer"] == DBNull.Value ? "" : row["computer"].ToString();
+            return holder.Length > 0 && !string.Equals(holder, computer, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IService 成员
         
         /// <summary>
@@ -109,16 +122,30 @@
 
         public void Logout(string number)
         {
+            Logout(number, null);
+        }
+
+        /// <summary>
+        /// Logs the user out only if the current login does not belong to another computer.
+        /// Returns false, with the row left as it is, when it does. A null computer skips this
+        /// check and always logs the user out.
+        /// </summary>
+        public bool Logout(string number, string computer)
+        {
             ActiveRecordor activeRecordor = new ActiveRecordset(this.mdlDataset);
             DataTable dt2 = activeRecordor.Find(string.Format("[number]='{0}'",EscapeSql(number))).Tables[0];
             if (dt2 == null || dt2.Rows.Count == 0)
                 throw new AuthenticateException("用户名不存在。");
 
             DataRow dr = dt2.Rows[0];           
+            if (computer != null && IsHeldByOther(dr, computer))
+                return false;
+
             dr["computer"] = "";
             dr["ip"] = "";
             dr["logging"] = false;
             activeRecordor.Save();
+            return true;
         }
 
         /// <summary>
